The report execution proxy can load a report and render it, but gives no way to supply report parameter values in between. A report whose parameters have no usable defaults therefore cannot be rendered through it, and any other report only ever comes out with its defaults. Callers should be able to give the loaded report its parameter values, including multi-value and null ones, and state the language those values are written in. They should also be able to tell from the returned execution information whether values are still required. Existing load and render calls must keep working unchanged.

The proxy's workflow is load, then render. LoadReport and LoadReportDefinition fill ExecutionHeaderValue from the response, and Render sends that header back so the server knows which execution to work on. Render itself accepts a Format and a DeviceInfo as input; everything else in its signature is an out parameter. Nothing on that path carries a report parameter value, so whatever the report defines as a default is what gets rendered.

Take a report with a parameter called Year and no default. Today a caller loads it, gets an ExecutionInfo back, and calls Render with "PDF" and a null DeviceInfo. Year never travels to the server, which will probably answer with a SOAP fault about the missing value. If Year defaults to 2023 and the caller wants 2024, the outcome is quieter but no better: the 2023 report comes back and the caller has no means of asking for the other one.

The execution service has an operation for exactly this, SetExecutionParameters, which acts on a loaded execution between load and render. I add it to the proxy in the same shape as its neighbours: a SoapHeader attribute, a SoapDocumentMethod with the action built from Namespace, the executionInfo return element, and an Invoke call whose result sits at index 0. The header goes in only, as it does for Render, because the call refers to an existing execution and does not open a new one. With this in place the Year example becomes load, set one entry with Name "Year" and Value "2024", then Render with the same arguments as before.

I considered giving Render an extra argument, or adding a load variant that takes values. Render's signature mirrors the server's operation, so an additional input there would be an element that operation does not define, and it would break existing callers as well. A combined load would hide two round trips behind one name and would have to be written twice, since there are two load methods. A separate method follows the service and leaves the existing signatures alone.

The values need a type, so I add ParameterValue with Name, Value and Label. They are strings, like the fields of Warning. The serializer writes fields in declaration order, and the service expects them in the order Name, Value, Label, so I put a comment on the class to keep somebody from sorting them later. These element names and their order, like the operation name, are a contract with the server and should be compared with the service's WSDL before this is relied on.

Two kinds of value deserve care. A multi-value parameter is expressed as several entries sharing a Name, so Region with "North" and "South" is two array elements, not one joined string. A null Value is left out of the request by the serializer, and that is how a null parameter is expressed, whereas an empty string is sent as an empty element. The two mean different things to a report, so the comment on Value spells it out and the proxy converts neither into the other.

ParameterLanguage matters because values travel as text. "03/04/2024" is the fourth of March under "en-US" and the third of April under "en-GB", and a delivery job may well run under a different culture from the person who wrote the value. I expose the argument instead of filling in the current culture, because a silent choice there would be hard to trace. Passing null omits the element and leaves the interpretation to the server.

Callers also need to know whether they have to do any of this. ExecutionInfo ends with NumPages today and says nothing about parameters, so I add ParametersRequired. The server reports it after a load and again after values are set, so a caller can test it before calling Render and avoid waiting for a fault. It is a plain bool that stays false if the element is absent. Code that reads the existing fields sees the same values as before.

The comment on ExecutionHeaderValue names Render as the only call that sends the header back, which stops being true, so it has to cover both calls. It should also say that a later load replaces the header, because values set earlier belong to the earlier execution and do not follow. The comment at the top describes the members as the ones the e-mail delivery extension calls; that extension loads reports by path and from a definition but does not set parameters yet, so the wording needs widening. It also uses Warning unqualified, so it probably imports this namespace, and I should check that ParameterValue does not clash with another import there.

A test should pin the request body: two entries named Region produce two ParameterValue elements in order, a null Value produces no Value element, and an empty one produces an empty element. It should also check that the execution header from the preceding load is sent with the call, and that a response with ParametersRequired set to true reaches the returned ExecutionInfo. Against a real report server, loading a report with a required Year, setting it and rendering would confirm that the names match the schema.

@@ -1,6 +1,7 @@
 //------------------------------------------------------------------------------
 // SOAP proxy of the report server's ReportExecution2005 web service
-// (the members the e-mail delivery extension calls).
+// (the members the e-mail delivery extension calls, and SetExecutionParameters for reports that
+// need parameter values).
 //------------------------------------------------------------------------------
 using System;
 using System.ComponentModel;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// LoadReport and LoadReportDefinition fill this header from the response (Direction Out).
-        /// Render sends it back, so Render works on whichever execution was loaded last. Load must
-        /// therefore be called before Render.
+        /// SetExecutionParameters and Render send it back, so both work on whichever execution was
+        /// loaded last. Load must therefore be called before either of them, and parameter values
+        /// have to be set again after each load.
         /// </summary>
         public ExecutionHeader ExecutionHeaderValue;
 
@@ -54,6 +56,29 @@
             // The warnings out parameter comes back at index 1, after the returned ExecutionInfo.
             object[] results = Invoke("LoadReportDefinition", new object[] { Definition });
             warnings = (Warning[])results[1];
+            return (ExecutionInfo)results[0];
+        }
+
+        /// <summary>
+        /// Gives the loaded execution its report parameter values, for the Render that follows.
+        /// </summary>
+        /// <param name="Parameters">
+        /// The values to set. A multi-value parameter takes one entry per value, all with the same
+        /// Name.
+        /// </param>
+        /// <param name="ParameterLanguage">
+        /// The culture the values are written in, such as "en-US". It decides how dates and numbers
+        /// are read. Null leaves the choice to the server.
+        /// </param>
+        /// <returns>
+        /// The updated execution. Its ParametersRequired tells whether values are still missing.
+        /// </returns>
+        [SoapHeader("ExecutionHeaderValue")]
+        [SoapDocumentMethod(Namespace + "/SetExecutionParameters", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("executionInfo")]
+        public ExecutionInfo SetExecutionParameters(ParameterValue[] Parameters, string ParameterLanguage)
+        {
+            object[] results = Invoke("SetExecutionParameters", new object[] { Parameters, ParameterLanguage });
             return (ExecutionInfo)results[0];
         }
 
@@ -95,6 +120,11 @@
         public string HistoryID;
         public string ReportPath;
         public int NumPages;
+
+        /// <summary>
+        /// True while the report has parameters that need a value before it can be rendered.
+        /// </summary>
+        public bool ParametersRequired;
     }
 
     [XmlType(Namespace = ReportExecutionService.Namespace)]
@@ -106,4 +136,25 @@
         public string ObjectType;
         public string Message;
     }
+
+    /// <summary>
+    /// One report parameter value. The fields are sent in the order they are declared here, which
+    /// has to stay the element order of the server's schema.
+    /// </summary>
+    [XmlType(Namespace = ReportExecutionService.Namespace)]
+    public partial class ParameterValue
+    {
+        public string Name;
+
+        /// <summary>
+        /// The value as text. Null is left out of the request and stands for a null parameter
+        /// value; an empty string is sent as an empty value.
+        /// </summary>
+        public string Value;
+
+        /// <summary>
+        /// Optional display text for the value.
+        /// </summary>
+        public string Label;
+    }
 }
